A JPEG picture can be decoded on its own, yet a video message built from one reports itself as a key frame only if the source happened to set that flag. When a source leaves it unset, a complete still is presented as a delta frame, and anything that waits for a key frame or numbers frames by it treats the picture wrongly. Messages built from either kind of source should report every JPEG picture as a key frame. For all other codecs the source's flag must still decide, and indices, timestamps, payloads and codec errors should stay as they are.

Both constructors set IsKeyFrame by copying image.IsKeyFrame, and only at the very end do they work out ImageCodecType. The two facts are never brought together, so a message can claim to be JPEG and a delta frame at the same time. That combination has no meaning: a delta frame needs an earlier picture to be decoded, while a JPEG picture carries everything it needs. The cause is simply that the adapter trusts a flag which, for this one codec, it can already answer itself.

The flag matters beyond display. VideoIndexFixer takes a VideoMessage and either resets DeltaFrameIndex to 0 and raises KeyFrameIdx, or assigns the next delta number; I expect that choice to hang on IsKeyFrame, which still has to be checked. A run of unflagged stills would then be numbered as one long chain of deltas with no start, and a decoder that waits for a key frame could pass over pictures it is able to show.

I want the rule in one private helper that takes the playback codec and the source's flag, answers true for ImageCodecType.Jpeg, and returns the flag otherwise. Comparing the source enums directly in each constructor would also work, but the two sources use different codec types, so the same rule would be written twice against two enums and could drift apart. The playback codec is the first value that both constructors have in common, which makes it the natural thing to decide on.

That choice has one consequence for ordering: IsKeyFrame has to be assigned after ImageCodecType, because the helper reads the property. I could move the codec mapping to the top instead, but then an unlisted codec would be rejected before the payload is handed to FrameDataFactory.FromBytes, and an image with both a bad payload and a bad codec might fail with a different exception than today. Moving only the flag to the end leaves every step that can throw in its present order. An unlisted codec still ends in ArgumentOutOfRangeException, just before the flag would be set.

Take a TelreRexImage with codec Jpeg, IsKeyFrame false and KeyFrameIdx 7. Today the message has IsKeyFrame false and KeyFrameIdx 7; afterwards it has IsKeyFrame true and KeyFrameIdx still 7. Take an analytics response whose image is H264 with IsKeyFrame false: the message says false now and says false afterwards, since the helper hands the flag straight back. A JPEG that is already flagged true is true both ways.

I deliberately leave the indices alone. The image constructor copies KeyFrameIdx from the source, and inventing a new number there for a still whose flag was missing would put the message out of step with whatever else refers to that source index. It is a little surprising that a key frame may share its index with the one before it, so I want a short comment on that constructor. Codecs such as H264 or AV1 can also be sent as key frames only, but the codec alone does not reveal that, and Unknown reveals nothing, so for those the source remains the only authority.

The opening comment says that each constructor copies the key-frame flag, which stops being true for JPEG, so it has to be reworded. The IsKeyFrame property also deserves a line of documentation, because a reader comparing a message with its source could otherwise take the difference for a mistake. Nothing changes in the public surface: the property keeps its name, type and getter, and the constructors keep their parameters.

A test should build a message from each source with a JPEG picture and an unset flag and expect IsKeyFrame to be true, so that neither constructor can fall behind the other. Beside that, it should pin H264 with the flag both set and unset to show that the source still decides there, check that KeyFrameIdx from a JPEG image comes through untouched, and confirm that an unlisted codec value still throws ArgumentOutOfRangeException from both constructors.

@@ -1,7 +1,8 @@
 /*
  * Adapts two sources of images, a TelreRexImage and an analytics FrameResponseObject, into one
- * video message type. Each constructor copies the key-frame flag, the colour-inversion flag, the
- * timestamp and the payload. Each maps its own codec enum onto the playback ImageCodecType through
+ * video message type. Each constructor copies the colour-inversion flag, the timestamp and the
+ * payload. The key-frame flag is copied too, except for JPEG pictures, which always count as key
+ * frames. Each constructor maps its own codec enum onto the playback ImageCodecType through
  * a separate switch, and any value not listed throws ArgumentOutOfRangeException. The response
  * constructor also keeps the overlay and stores the whole response in Tag.
  */
@@ -21,7 +22,13 @@
 {
     public int KeyFrameIdx { get; set; }
     public int DeltaFrameIndex { get; set; }
+
+    /// <summary>
+    /// Always true for a JPEG picture, even if its source left the flag unset. For any other codec
+    /// this is the flag of the source.
+    /// </summary>
     public bool IsKeyFrame { get; }
+
     public bool IsInvertedColors { get; }
     public ImageCodecType ImageCodecType { get; }
     public IntPtr DecoderParameters => IntPtr.Zero;
@@ -33,14 +40,18 @@
     public Crop Crop { get; }
     public object? Tag { get; }
 
+    /// <summary>
+    /// KeyFrameIdx is the index of the source as it stands. A JPEG picture whose flag was unset
+    /// becomes a key frame here but does not get an index of its own.
+    /// </summary>
     public VideoMessage([NotNull] TelreRexImage image)
     {
-        IsKeyFrame = image.IsKeyFrame;
         KeyFrameIdx = image.KeyFrameIdx;
         IsInvertedColors = image.IsInvertedColors;
         Timestamp = image.Timestamp;
         Data = FrameDataFactory.FromBytes(image.Data);
         ImageCodecType = GetCodecType(image.ImageCodecType);
+        IsKeyFrame = GetIsKeyFrame(ImageCodecType, image.IsKeyFrame);
     }
 
     /// <summary>
@@ -64,14 +75,26 @@
     public VideoMessage(FrameResponseObject response)
     {
         CompressedData image = response.Image;
-        IsKeyFrame = image.IsKeyFrame;
         IsInvertedColors = image.IsInvertedColors;
         Timestamp = image.Timestamp;
         Data = FrameDataFactory.FromBytes(image.Data);
         Tag = response;
         Overlay = response.Overlay;
         ImageCodecType = GetCodecType(image.ImageCodecType);
+        IsKeyFrame = GetIsKeyFrame(ImageCodecType, image.IsKeyFrame);
     }
+
+    /// <summary>
+    /// A JPEG picture never depends on another picture, so it is a key frame whatever its source
+    /// says. The other codecs may carry delta frames, and only the source can tell them apart.
+    /// </summary>
+    /// <param name="codecType">The playback codec, after mapping from the codec of the source.</param>
+    /// <param name="sourceFlag">The key-frame flag that the source sent with the picture.</param>
+    private static bool GetIsKeyFrame(ImageCodecType codecType, bool sourceFlag) => codecType switch
+    {
+        ImageCodecType.Jpeg => true,
+        _ => sourceFlag,
+    };
 
     /// <summary>
     /// SDK H265 maps to Hevc rather than H265, and SDK values other than these four throw.
